MAX, MIN and AVERAGE always return a plain Number, even when every argument is a Currency, Percent, Date or Time. The latest of several dates therefore comes back as a bare serial number, and the average of some prices is no longer a Currency.

These three functions should keep the numeric type. MAX and MIN should return the type of the argument that wins, and the first one on a tie. AVERAGE should take the type of the first argument it counts. Calculated values, the zero result and the divide-by-zero error must stay as they are.

MAX and MIN copy each candidate into a local double and remember only the best one in a nullable double called result. By the time the loop ends, the argument that supplied the value is forgotten, so the only thing left to do is wrap the double in a new Number. AVERAGE has the same flaw in another form: it accepts Number, Percent, Currency, Date and Time, adds their values into sum, and returns new Number(result). In all three the arithmetic is right, but the information that the value was a date or an amount of money is lost.

That loss matters because the type is part of the answer. Take MAX over a Currency of 5 and a Currency of 8. Today the first value seeds result with 5, the second replaces it with 8, and the caller gets a Number of 8. With the type remembered next to the value, the same input gives a Currency of 8. For dates the effect is worse, since a plain serial number means little to someone who asked for the latest date.

For MAX and MIN I let the winning argument decide the type. The result is always one of the arguments, so its own type is the honest one. The alternative is to let the first numeric argument decide, but that can relabel a value. MIN over a Date of 45000 and a Number of 3 would then return a Date of 3, a date nobody entered. With the winner deciding, the result is a Number of 3, exactly as it is today. So I record the type in the same branch that updates result, and the two can never drift apart.

AVERAGE cannot follow that rule, because the mean usually is not any of its arguments. There I take the type of the first argument that passes the type check, which is also how SUM picks its type, so a total and an average over the same prices agree. A Currency of 10 and a Number of 20 give a sum of 30 and a count of 2; the result is a Number of 15 today and becomes a Currency of 15. If the Number comes first, the result remains a Number of 15. The order dependence is a compromise, but it is predictable and only shows when types are mixed.

Ties need a decision too. Both comparisons are strict, so an equal value that comes later does not replace result, and the type recorded with the earlier value stays. A Percent of 1 followed by a Number of 1 therefore gives a Percent from MAX and from MIN. I keep the comparisons untouched and state the consequence in a comment, because until now it made no difference which of two equal arguments won.

To build the result I use MakeNumeric, which takes a double and a Type. It gives null for a type it does not handle, so each of the three calls falls back to new Number. An unusual Numeric subclass then produces what it produces now. Logical is still skipped in MAX and MIN before any type is recorded, and it does not pass the check in AVERAGE, so a leading TRUE cannot influence the type. I considered returning the winning argument object itself from MAX and MIN, but building a fresh value keeps the present habit and keeps unhandled types out of the result.

The empty cases do not move. When no argument counts, MAX and MIN still reach Number.Zero, and AVERAGE still returns its Error.Div0 result before any type is needed. The methods keep their signatures and still return object, and Evaluate in ExpressionEvaluator returns object as well. What remains to be checked is whether any consumer tests these results specifically for Number, since such a test could now fail for a Currency or a Date.

Tests should pin both value and type. MAX and MIN each need a case with uniform types, a mixed case where the winner is not the first argument, and a tie between different types. AVERAGE needs both orders of Currency and Number, plus a leading Logical before a Currency. All-Number input should still give a Number, and empty input should give zero or the divide-by-zero error as before.

@@ -220,10 +220,13 @@
 			/// Gets the largest number from the list of function arguments.
 			/// </summary>
 			/// <param name="arguments">Function arguments</param>
-			/// <returns>The largest number</returns>
+			/// <returns>
+			/// The largest number, in the numeric type of the argument that supplied it
+			/// </returns>
 			public static object MAX(IEnumerable<object> arguments)
 			{
 				double? result = null;
+				Type resultType = null;
 				foreach (object value in arguments)
 				{
 					if (value is Numeric)
@@ -232,13 +235,21 @@
 						// win MAX or MIN. PROD and SUM do not skip it.
 						if (value is Logical) continue;
 						double val = ((Numeric)value).Value;
+						// The comparison is strict, so among equal values the first one sets the
+						// type. MIN works the same way.
 						if (result == null || val > result)
+						{
 							result = val;
-					}
-				}
-
+							resultType = value.GetType();
+						}
+					}
+				}
+
+				// The result is one of the arguments, so it keeps the type of that argument: the
+				// latest of several Date values is a Date. MakeNumeric gives null for a type it
+				// does not handle, and the result is then a plain number.
 				if (result != null)
-					return new Number((double)result);
+					return MakeNumeric((double)result, resultType) ?? new Number((double)result);
 
 				// When no argument counts, the result is 0 rather than an error.
 				return Number.Zero;
@@ -248,10 +259,13 @@
 			/// Gets the smallest number from the list of function arguments.
 			/// </summary>
 			/// <param name="arguments">Function arguments</param>
-			/// <returns>The smallest number</returns>
+			/// <returns>
+			/// The smallest number, in the numeric type of the argument that supplied it
+			/// </returns>
 			public static object MIN(IEnumerable<object> arguments)
 			{
 				double? result = null;
+				Type resultType = null;
 				foreach (object value in arguments)
 				{
 					if (value is Numeric)
@@ -259,12 +273,15 @@
 						if (value is Logical) continue;
 						double val = ((Numeric)value).Value;
 						if (result == null || val < result)
+						{
 							result = val;
+							resultType = value.GetType();
+						}
 					}
 				}
 
 				if (result != null)
-					return new Number((double)result);
+					return MakeNumeric((double)result, resultType) ?? new Number((double)result);
 
 				return Number.Zero;
 			}
@@ -396,11 +413,14 @@
 			/// Calculates arguments average.
 			/// </summary>
 			/// <param name="arguments">Function arguments</param>
-			/// <returns>Average value of the function arguments</returns>
+			/// <returns>
+			/// Average value of the function arguments, in the type of the first counted one
+			/// </returns>
 			public static object AVERAGE(IEnumerable<object> arguments)
 			{
 				double sum = 0;
 				int count = 0;
+				Type resultType = null;
 
 				foreach (object value in arguments)
 				{
@@ -410,6 +430,9 @@
 					if (value is Number || value is Percent || value is Currency ||
 						value is Date || value is Time)
 					{
+						// As in SUM, the first argument that counts sets the result type.
+						if (resultType == null)
+							resultType = value.GetType();
 						sum += ((Numeric)value).Value;
 						count++;
 					}
@@ -423,7 +446,7 @@
 				}
 
 				double result = (sum / count);
-				return new Number(result);
+				return MakeNumeric(result, resultType) ?? new Number(result);
 			}
 
 			/// <summary>
